Scroll panels report being at the start or end using a fixed 2-unit slack, whatever the list's scale. Let each panel choose its own slack in the inspector, including none, for both scroll directions. Panels that set nothing must keep today's 2 units.

At the end of its pass the code rebuilds m_Edge from None, comparing the rounded m_Position with the rounded m_ScrollStart and m_ScrollEnd. Each of the four comparisons carries a literal 2.0f. That is a reasonable guess for rounding noise, but it is one number for every list. A panel with large cells may want to count as finished a little earlier, and one with a small layout may want a strict test. Neither can say so today.

The slack belongs to the layout of a particular panel, so I want it next to m_CenterOnChild as a serialized private field that is edited in the inspector. Passing it to StartLoad would push a layout detail onto every caller, and deriving it from m_ItemSize would shift the flags on existing lists. One value serves both ends and both arrangements, since the literals are already the same everywhere. With an initializer of 2.0f, panels saved without the field should keep the current behaviour.

Take a horizontal panel with m_ScrollEnd at -600 resting at -595. Today the test rounds -597, which is not at or below -600, so End stays clear. With a slack of 5 it rounds -600 and End is set; with the default the answer is unchanged. In the other direction, with m_ScrollStart at 0 and the panel at -2, today's sum is 0 and Start is set. With a slack of 0 the sum is -2 and Start stays clear.

Rounding stays, so even a slack of 0 still accepts -0.4 as the start. A negative value would require overshooting the edge, so the field's summary should say to use 0 or more. When start and end coincide and the panel sits there, any such value still sets both flags. The comment above the comparisons states a 2-unit tolerance as fact and has to describe it as the default. A test should pin the default at -1.6 and -2.6 from a start of 0, then a wider slack and zero, with the mirrored signs for the vertical case.

@@ -23,6 +23,12 @@
     /// </summary>
 	[SerializeField]
 	private bool	m_CenterOnChild = false;
+
+    /// <summary>
+    /// Distance from either scroll end that still counts as the edge (0 or more).
+    /// </summary>
+	[SerializeField]
+	private float	m_EdgeTolerance = 2.0f;
 
     /// <summary>
     /// Initial clip range.
@@ -788,25 +794,25 @@
 		m_Edge = ScrollEdge.None;
 		if ( m_Grid.arrangement == UIGrid.Arrangement.Horizontal )
 		{
-			// Edges are tested on rounded values with a 2-unit tolerance. With start 0, a position
-			// of -1.6 rounds to 0 and counts as at the start, while -2.6 does not. When start and
-			// end coincide, both flags are set.
-			if ( Mathf.RoundToInt(m_Position+2.0f) >= Mathf.RoundToInt(m_ScrollStart) )
+			// Edges are tested on rounded values with a slack of m_EdgeTolerance. With start 0 and
+			// the default of 2, a position of -1.6 counts as at the start, while -2.6 does not.
+			// When start and end coincide, both flags are set.
+			if ( Mathf.RoundToInt(m_Position+m_EdgeTolerance) >= Mathf.RoundToInt(m_ScrollStart) )
 			{
 				m_Edge |= ScrollEdge.Start;
 			}
-			if ( Mathf.RoundToInt(m_Position-2.0f) <= Mathf.RoundToInt(m_ScrollEnd) )
+			if ( Mathf.RoundToInt(m_Position-m_EdgeTolerance) <= Mathf.RoundToInt(m_ScrollEnd) )
 			{
 				m_Edge |= ScrollEdge.End;
 			}
 		}
 		else if ( m_Grid.arrangement == UIGrid.Arrangement.Vertical )
 		{
-			if ( Mathf.RoundToInt(m_Position-2.0f) <= Mathf.RoundToInt(m_ScrollStart) )
+			if ( Mathf.RoundToInt(m_Position-m_EdgeTolerance) <= Mathf.RoundToInt(m_ScrollStart) )
 			{
 				m_Edge |= ScrollEdge.Start;
 			}
-			if ( Mathf.RoundToInt(m_Position+2.0f) >= Mathf.RoundToInt(m_ScrollEnd) )
+			if ( Mathf.RoundToInt(m_Position+m_EdgeTolerance) >= Mathf.RoundToInt(m_ScrollEnd) )
 			{
 				m_Edge |= ScrollEdge.End;
 			}
